Several failure paths in the detail-copy conversion give the caller no usable explanation. When the copy settings name a staff code that is missing from the staff master, the header rewrite returns -255 with no message at all. It may also pass back whatever text was already in the message argument. By then it has already overwritten the supplier fields of the header. An unknown tax class on a copied line surfaces only as a bare index error. Every failure should come with a clear message, no stale message should survive, and a failed staff lookup should leave the header untouched.

All four methods share the same contract: 0 on success, -255 on failure, with the reason in PO_ErrMsg. MakeHtuBdLst_From_MeisaiCopyLst and PullOutTaxInfoFromBdList clear PO_ErrMsg first. ReplaceHdFields_ForSirskChanging and ReplaceDenku_ForGenkakeFlChanging never do, so whatever text the caller's variable held comes back unchanged. For ReplaceDenku this matters only on success, because each of its failure paths sets a message. ReplaceHdFields has a failure path that sets nothing: when FK02_Search_Tanto returns a negative index it simply returns functionReturnValue, which is still -255. The caller then gets a failure code and either an empty string or a leftover message from some earlier step.

That same path has a second flaw. The staff lookup only happens after the ref local argSir has written SIRSK_CD, the three name fields, KNG_HSU_FL, TAX_HSU_FL, CNTER_Sir and TAN_CD into m_HtuNew. A failed lookup therefore leaves a header that mixes the new supplier with the old staff name, department and business unit. The method's own leading comment admits this. Any caller that reports the error and lets the user carry on is probably working on a half-rewritten document.

I will resolve the staff code into a local before anything is written. That local is the copy settings' New_TAN_CD. I look it up, and if the index is negative I set a message naming the code and return -255 before touching the header. Only then does the existing sequence of writes run, with TAN_CD taken from the local. I prefer this to undoing the supplier fields after a failure. Undoing would mean saving the old values of seven fields, and it would be easy to get out of step whenever a field is added. The order of the writes after the lookup stays as it is, as do the assignment of m_Tanto from FK02.gusrFK02_Tanto and the clearing of MEMO, FILE_PATH and PROJ_CD. I also clear PO_ErrMsg at the start of both Replace methods, which matches the other two.

In MakeHtuBdLst_From_MeisaiCopyLst, the tax-class index from FK07_GetKazeiIdx is used directly as m_KazeiSir[nIdx]. Every other FK07 index lookup in these methods is checked: the denku index gets a "伝区マスタに…のレコードがありません" message, and the item-kind index is guarded by nIdx >= 0. The tax-class index is not. KAZEI_CD can be the copy row's own code in the Htu/Sir branch, so a code missing from m_KazeiSir is possible. Indexing at -1 then throws, and the catch block turns that into a generic index message plus the method name. I will add the same -1 check used for the denku index, with a message naming the tax code, and fix the comment above it.

Take New_TAN_CD = "T999", which is not in the staff master, with the caller passing PO_ErrMsg = "". Today SIRSK_CD, NM1, NM2, RM, KNG_HSU_FL, TAX_HSU_FL, CNTER_Sir and TAN_CD = "T999" are all written into m_HtuNew, TAN_RM and BUKA_CD keep the source document's values, and the call returns -255 with PO_ErrMsg still "". After the change m_HtuNew is untouched, and the call returns -255 with a message that contains "T999".

Now take a Htu-type copy row with KAZEI_CD "Q3" when m_KazeiSir has no "Q3" entry. Today the list access throws, and PO_ErrMsg becomes the runtime's index message followed by the type and method name. Rows converted earlier remain in PO_BdLst. After the change the call returns -255 with "課税区分マスタに課税コード＝Q3のレコードがありません。" Earlier rows are still left in PO_BdLst as before, which the leading comment of that method already documents. ZEIRIT is looked up only after the check, so nothing changes for codes that exist.

Callers that already succeed see no difference, apart from PO_ErrMsg now coming back as "" from the two Replace methods instead of holding whatever it held before. Tests should pin down four things. A missing staff code returns -255 with a non-empty message and leaves every header field, SIRSK_CD included, at its prior value. A valid staff code still fills TAN_RM, BUKA_CD and the JIGYOU fields from the master. A copy row whose tax code is absent from m_KazeiSir yields the specific message rather than an exception text. And a pre-filled PO_ErrMsg is cleared by a successful ReplaceDenku call.

@@ -230,9 +230,16 @@
                             Sir.KAZEI_CD = "Q2";
                         }
 
-                        // The index into m_KazeiSir gives KAZEI_RM. The tax rate comes from
-                        // m_KazeiAll for the same code at the date m_KjnDate.TaxKjnYmd.
+                        // The index into m_KazeiSir gives KAZEI_RM; a code missing from it ends
+                        // the call with -255 and a message naming the code. The tax rate comes
+                        // from m_KazeiAll for the same code at the date m_KjnDate.TaxKjnYmd.
                         nIdx = FK07.FK07_GetKazeiIdx(ref m_KazeiSir, Sir.KAZEI_CD);
+                        if (nIdx == -1)
+                        {
+                            PO_ErrMsg = "システムエラーです。" + "\r\n" + "課税区分マスタに" + "課税コード＝" + Sir.KAZEI_CD + "のレコードがありません。";
+                            return functionReturnValue;
+                        }
+
                         Sir.KAZEI_RM = m_KazeiSir[nIdx].KAZEI_RM;
                         Sir.ZEIRIT = MDL_FK14.FK14_GetZeirit(ref m_KazeiAll, Sir.KAZEI_CD, m_KjnDate.TaxKjnYmd);
                         Sir.IRI_SUR = PI_CopyLst[i].IRI_SUR;
@@ -494,14 +501,26 @@
         private int ReplaceHdFields_ForSirskChanging(ref string PO_ErrMsg)
         {
             // Fields are written through a ref local to m_HtuNew, so they change the stored header
-            // directly. If the staff lookup fails, the supplier fields already written stay
-            // changed and -255 is returned.
+            // directly. The staff lookup runs before any field is written, so a failed lookup
+            // leaves the header unchanged and returns -255 with a message in PO_ErrMsg.
             int functionReturnValue = -255;
 
             try
             {
                 // 異常　 : 戻り値 = -255                PO_ErrMsg にエラーメッセージがセットされている
                 // 正常　 : 戻り値 = 0
+
+                PO_ErrMsg = "";
+
+                // The staff code comes from the copy settings' New_TAN_CD, not from the supplier.
+                // 担当者マスタを先に検索し、見つからない場合はヘッダを変更せずに終了する
+                var sTanCd = MDL_D06_001.g_CopySetting.New_TAN_CD;
+                int nIdx = FK02.FK02_Search_Tanto(sTanCd, false, FK02.FK02Siyokbn.SiyoAll);
+                if (nIdx < 0)
+                {
+                    PO_ErrMsg = "担当者マスタに" + "担当者コード＝" + sTanCd + "のレコードがありません。";
+                    return functionReturnValue;
+                }
 
                 // ヘッダをreplace
                 ref CLS_D21_Htu.gtypHtuHd argSir = ref m_HtuNew;
@@ -512,11 +531,7 @@
                 argSir.KNG_HSU_FL = m_Sirsk.KNG_HSU_FL;
                 argSir.TAX_HSU_FL = m_Sirsk.TAX_HSU_FL;
                 argSir.CNTER_Sir = m_Sirsk.CNTER;
-                // The staff code comes from the copy settings' New_TAN_CD, not from the supplier.
-                argSir.TAN_CD = MDL_D06_001.g_CopySetting.New_TAN_CD;
-                int nIdx = FK02.FK02_Search_Tanto(argSir.TAN_CD, false, FK02.FK02Siyokbn.SiyoAll);
-                if (nIdx < 0)
-                    return functionReturnValue;
+                argSir.TAN_CD = sTanCd;
 
                 // 担当者マスタから、担当者名称と部門コードを取得する
                 m_Tanto = FK02.gusrFK02_Tanto;
@@ -562,6 +577,8 @@
                 // 異常　 : 戻り値 = -255                PO_ErrMsg にエラーメッセージがセットされている
                 // 正常　 : 戻り値 = 0
 
+                PO_ErrMsg = "";
+
                 int i;
                 var loopTo = checked(m_HtuNew.Bd.Count - 1);
                 for (i = 0; i <= loopTo; i++)
